The solver returns the first entry of the last generation it kept, even when an earlier generation, or the seed itself, held something cheaper. For an algorithm whose every candidate is a complete solution, a good find can be bred away and lost, and a longer search can end with a worse answer. Let callers ask for a chosen number of the cheapest parents to survive into the next generation beside their children, so that the result is never costlier than anything the search has met. Callers who do not ask for this must get exactly what they get today.

Each pass of the main loop starts from an empty Candidates list, fills it with children only, sorts it by Cost and makes it the next PreviousGeneration. Nothing in that cycle compares a child with its parent. The parents go out of scope once they have bred, however cheap they were, and the final return takes index 0 of whichever generation was kept last.

Take a generation whose cheapest member costs 80, and suppose its children cost 95 and 97. If the algorithm then says no further generation is required, the present lines hand back the 95, and the 80 is gone. If the cheapest parent is carried over, the list being sorted is 80, 95, 97, and index 0 is the 80. The same value is also what IsNextGenerationRequired receives, so an algorithm that stops on lack of progress judges the real best and not a dip.

Generation 0 has a related gap. Its children are appended in breeding order and are never sorted, and the seed is not among them. With a seed at 100 and children bred as 90 then 80, a negative count in generation 1 breaks out of the loop and returns the 90. For the promise to hold from the start, the seed has to join that first list and the list has to be sorted, giving 80, 90, 100. Sorting matters for a second reason: picking the cheapest parents by taking the front of the list only works if the front is the cheapest.

The smallest alternative is a variable that remembers the cheapest solution ever seen and is returned at the end. That would mend the answer but not the search, since later generations would still breed only from the worse children. Letting the best parents stay in the pool mends both, and a count gives the caller control over how strongly the search holds on to old finds. Letting every parent compete would be too blunt, because an algorithm that ignores the generation number would probably breed the same children from them again and crowd the pool with duplicates.

This cannot become the default. The callers I know of set only Algorithm, to a Greedy, and cast the result to GreedySolution. A greedy algorithm of that kind probably extends a partial route a little in each generation, so its costs rise as routes get longer and a short, unfinished route would beat every complete one. Carrying parents over there would return an incomplete tour. So EliteCount starts at zero, and the comment on it says that it suits only algorithms whose costs can be compared between generations.

At zero the behaviour has to be identical, and not merely similar. Generation 0 is then neither sorted nor given the seed, so its order, and the entry returned after an early negative count, stay as they are. The candidate list starts empty as now, and the comparison used for sorting is the same one, moved into a small helper because generation 0 needs it too. A count below zero is treated like zero.

The carried parents must go into a fresh list. A negative count halfway through breeding abandons Candidates and falls back to PreviousGeneration, which must still be whole and in order at that point. GetRange copies the references into a new list, so that holds. The number taken is capped by the number of parents there are, so asking for 10 elites out of 3 parents carries all 3 and does not throw.

One side effect is welcome. If an algorithm breeds no children at all in a generation, Candidates[0] throws an ArgumentOutOfRangeException today. With at least one elite the list always holds a parent, so the search goes on or stops as the algorithm decides. With the default the exception remains, since changing that is a separate question.

Tests should use a scripted algorithm with fixed costs. They should pin the 80, 95, 97 case with one elite and with none, the early stop after generation 0 in both settings, a seed cheaper than all its descendants, and a count larger than the number of parents. It still has to be checked that algorithms meant for this setting do not alter a parent while breeding from it, because a carried parent is now used again.

@@ -3,7 +3,9 @@
  * before Solve is called. The algorithm builds a seed, says how many children to breed from each
  * parent per generation, breeds them and decides when to stop. The solver sorts each new
  * generation by ascending Cost, keeps at most 50 of the cheapest as the next parents, and returns
- * the first entry of the last generation it kept.
+ * the first entry of the last generation it kept. That entry can cost more than a solution met
+ * earlier in the search, unless EliteCount is set: the cheapest parents then stay in the running
+ * beside their children, and the result is the cheapest solution met.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public class GeneticSolver
     {
         public IGeneticAlgorithm Algorithm;
+
+        // How many of the cheapest parents go on unchanged into the next generation, where they
+        // compete with the children. Zero or less carries none over, so every generation consists
+        // of children only.
+        // Set this only for algorithms whose costs can be compared between generations. If
+        // candidates are partial solutions that grow with each generation, the short early ones
+        // would always win.
+        public int EliteCount = 0;
 
         public IGeneticSolution Solve(TSPStatement Statement)
         {
@@ -30,11 +40,20 @@
                 PreviousGeneration.Add(Algorithm.GenerateSolution(BestSolution, Candidate, Generation));
             }
 
+            // The seed has to compete too, or the result could cost more than the seed. Sorting
+            // puts the elites of generation 0 at the front; without elites its breeding order is
+            // kept.
+            if (EliteCount > 0)
+            {
+                PreviousGeneration.Add(BestSolution);
+                SortByCost(PreviousGeneration);
+            }
+
             while (true)
             {
                 Generation++;
 
-                var Candidates = new List<IGeneticSolution>();
+                var Candidates = TakeElites(PreviousGeneration);
                 foreach (var PreviousSolution in PreviousGeneration)
                 {
                     // The algorithm is asked once per parent with the same arguments; a negative
@@ -50,11 +69,10 @@
 
                 if (CandidateCount < 0) break;
 
-                var DoubleComparer = Comparer<double>.Default;
-                Candidates.Sort((a, b) => DoubleComparer.Compare(a.Cost, b.Cost));
+                SortByCost(Candidates);
 
                 // Stopping keeps the full sorted list, so the returned index 0 is the cheapest
-                // candidate of this generation.
+                // candidate of this generation, carried-over elites included.
                 if (!Algorithm.IsNextGenerationRequired(Candidates[0], Generation))
                 {
                     PreviousGeneration = Candidates;
@@ -71,5 +89,19 @@
 
             return PreviousGeneration[0];
         }
+
+        // Expects Parents sorted by ascending cost whenever EliteCount is positive. Always returns
+        // a new list, so Parents stays intact if the generation being bred is dropped.
+        private List<IGeneticSolution> TakeElites(List<IGeneticSolution> Parents)
+        {
+            if (EliteCount <= 0) return new List<IGeneticSolution>();
+            return Parents.GetRange(0, Math.Min(EliteCount, Parents.Count));
+        }
+
+        private static void SortByCost(List<IGeneticSolution> Solutions)
+        {
+            var DoubleComparer = Comparer<double>.Default;
+            Solutions.Sort((a, b) => DoubleComparer.Compare(a.Cost, b.Cost));
+        }
     }
 }
